Running the tool with a help request such as "/?", "-h" or "--help" does not show the usage text. Neither does an empty or blank first argument, which scripts produce when a variable is unset. Either one counts as a client command today. It first passes the running-process check, which may show its dialog or end the process with exit code 1, and then goes to client dispatch, which has no such command. These inputs should print the same usage text as running with no arguments, return 0, and skip the process check. The usage listing should also mention the help option.

Main has three paths. If there is at least one argument and the first one equals PsmDeviceClient.ArgRunAsService, the server runs. Any other first argument goes through ProcessCheck.CheckProcess(true); if that check fails the process exits with code 1, and otherwise PsmDeviceClient.XMain gets the arguments. Only when args is empty does the code fall through and build the usage text from the Tail table. So the usage text shows up only when no arguments are given at all.

That misses the ways people actually ask for help. "/?", "-h", "-help" and "--help" are all the usual first guesses on Windows, and every one of them takes the client branch. The same happens with a blank first argument, which a batch file produces from something like "%OPT%" when OPT is unset. Such input meets the running-process check before anything else, so a person asking for help may get a dialog or exit code 1 instead. If the check passes, the input reaches client dispatch, which probably does not recognise it and reports something less useful than the usage text. Another program already calls this executable with "-list_devices", and that call has to keep working exactly as now.

The fix I want is small. Help requests and blank first arguments should fall through to the usage code that already exists. The narrowest way to do that is to make the client condition stricter: the branch runs only when there is an argument and that argument is not a usage request. A help request then skips both ProcessCheck and the client, and reaches the same lines the no-argument case uses, with the same exit code 0. I keep the decision in a small static helper, IsUsageRequest, next to a static array of the accepted spellings. That keeps Main readable and puts the list in one place.

I considered two alternatives. One is to move the usage building into its own method and call it from a new branch. That would move the whole Tail table and the loop for no gain. The other is to reject every first argument the usage table does not list. That is risky, because the client probably accepts options the table does not document, and the server option itself is not in the table. So I only recognise explicit help spellings and blank input, and I leave everything else to the client as before.

For the comparison, I trim the argument and compare it case-insensitively with StringComparison.OrdinalIgnoreCase, so "-HELP" and " /? " also count. An empty or whitespace-only string counts as a usage request. I check that with String.IsNullOrEmpty plus a trim-length test, which keeps to calls the file's style already allows. I match with Any from System.Linq, which the file already imports. None of the spellings can clash with ArgRunAsService, so a spawned server still starts without the check, as the comment in Main says.

Two comments need to change. The header says that any argument other than the server flag goes to client dispatch and that only no arguments print usage, which stops being true. I also add a short comment above the changed condition so that a reader of Main sees why a help request skips ProcessCheck. In the usage listing I add a "-help" row before the {null,null} sentinel, so the option can be found. The loop stops at the first null option, so the sentinel must stay last, and it does.

Three examples. With args = { "/?" } today, Main calls ProcessCheck.CheckProcess(true) and then PsmDeviceClient.XMain with "/?". After the change, IsUsageRequest("/?") is true, the condition is false, the usage text with the new -help row is printed, and Main returns 0. With args = { "" } today, the same client path runs with an empty command. Afterwards the blank string counts as a usage request and the result is again the usage text and 0. With args = { "-list_devices" } nothing changes: IsUsageRequest returns false and the client branch runs as before.

A test should check that each spelling in the array, in upper and lower case and with surrounding spaces, makes IsUsageRequest return true. It should check that "", " " and null return true. It should also check that "-list_devices", "-install" and the server argument return false. At the Main level, "/?" should return 0 and print text containing "Usage", and ProcessCheck should not be reached.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks the mode from the first argument: -run_as_server starts server mode, any
- * other argument goes to client dispatch after the running-process check, and no arguments print
- * usage text.
+ * Entry point that picks the mode from the first argument: -run_as_server starts server mode, a
+ * help request ( -h, -help, --help, /?, /h, /help ) or a blank first argument prints usage text,
+ * any other argument goes to client dispatch after the running-process check, and no arguments
+ * print usage text.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
     {
         static int Main(string[] args)
         { 
-            if (args.Length >= 1)
+            // A blank first argument or a help request falls through to the usage text below, like
+            // no arguments at all, and never reaches ProcessCheck or the client dispatch.
+            if (args.Length >= 1 && !IsUsageRequest(args[0]))
             {
                 // The spawned server skips ProcessCheck, so starting it never shows the dialog. A
                 // declined check ends the client with exit code 1.
@@ -46,6 +49,7 @@
                 {"-uninstall [GUID] [ApplicationID]",                      "Uninstall the application from the target device ( GUID ) ."},
                 {"-launch [GUID] [ApplicationID] False False True [LogWaiting ( True | False )] [EndLog]", "Launch specified application on the target device ( GUID ) ."},
                 {"-kill [GUID]", "Terminate the running application on the target device ( GUID ) ."},
+                {"-help", "Display this usage text. ( -h, --help, /? are accepted as well. )"},
                 {null,null}};
 	
             String msg = "\n Usage : \n"+
@@ -64,5 +68,23 @@
 
             return 0;
         }
+
+        // First arguments that ask for the usage text instead of naming a command. They are
+        // compared after trimming and without regard to case.
+        static readonly string[] UsageOptions = { "-h", "-help", "--help", "/?", "/h", "/help" };
+
+        // True when the first argument is empty, blank or one of UsageOptions. Such an argument
+        // names no command, so it must not go through ProcessCheck to the client dispatch.
+        static bool IsUsageRequest(string arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+                return true;
+
+            string trimmed = arg.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            return UsageOptions.Any(o => String.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
